The cached-list tests cannot tell a cached list from one that is never cached. Each list is looked at once before the changes and once after, so two reads come out either way. All four changes also arrive together, so a change that clears nothing can hide behind another. The check over many concurrent users has the same blind spot and only compares a total. We want these tests to fail when a list isn't kept between looks, when a type's own change doesn't clear its list, or when any single user's reads are wrong.

The job behind the cached-list test counts GetByFilters calls per type. It calls readAll, clears PropertyDefinition, Icon, Language and ObjectInstance in a row, calls readAll again and returns the four counts. The test expects 2 for each. That number proves that the second readAll went back to the core service. It does not prove that the lists were ever kept, because nothing looks at a list twice without a change in between.

Suppose the web framework stopped caching altogether and asked the core service on every access. The first readAll gives one read per type, the clears do nothing, and the second readAll gives one more. The job returns 2, 2, 2, 2 and the test passes. For a test about cached lists that is the failure I most want it to notice, and it is the one it cannot see.

The second weakness is that the four clears run back to back before anything is read again. If the clear for PropertyDefinition happened to empty everything and the clear for ObjectInstance did nothing, the instances list would still be read again and still count 2. In production a change message for one type arrives on its own, so the test should exercise each type on its own as well.

The job over many users repeats the first problem. Every user reads Icons once, Icon is cleared, every user reads Icons again, and the job returns 2 * users - reads. With 2000 users and no caching at all, that is 4000 reads and a result of 0, which is exactly what the test calls success. The result is also a difference of totals, so a surplus read for one user could cancel a missing read for another.

The remedy for both is to look at a list twice in each round. A kept list costs one read per round however often it is looked at, and a list that is not kept costs one per look. So the correct count for the four lists stays at 2, while an uncached list now shows 4. I like that the expected array does not change: its meaning gets sharper but the numbers a maintainer knows stay the same.

For the four lists I pair each type with the way its list is read and go through them one at a time: two looks, a clear of that type alone, two more looks. Because a list is first looked at in its own round, clears made in earlier rounds cannot add to its count. In the masked case above, PropertyDefinition, Icon and Language give 2 and ObjectInstance gives 1, since its own clear leaves the kept list in place. The present job gives 2 for it.

This also replaces the old sequence without losing what it verified. Before, each list was read, its type was cleared along with three others, and it was read again. Now the same happens with only its own type cleared, which is a harder condition to meet. The early clear of PropertyDefinition, made before any request has built the lists, stays where it is, so a change that arrives on an empty cache is still covered.

I considered also asserting that a change of one type leaves the other lists in the cache. Nothing in these jobs says the framework promises that; it may well drop more than strictly necessary, for instance because instances depend on definitions. Pinning it would turn a guess into a requirement. Going through the lists in separate rounds lets the test stay silent on that point and still be exact about each type's own change.

For the users I want a count per user instead of a total. The first requests run in parallel, but the looks at Icons come after that loop has finished and go through the users one at a time. What the count gains during one user's two looks therefore belongs to that user. The job takes that gain for every user before the Icon clear and again after it, and returns how many users differ from exactly one read in either round.

With 2000 users and correct behaviour each gain is 1 in both rounds and the job returns 0, as it does today. With no caching each gain is 2 and it returns 2000, where the present formula returns 0. If three users miss the clear, the present job sees 3997 reads and returns 3; the new one sees a gain of 0 for those three in the later round and also returns 3. So the existing meaning of a non-zero result survives, and the method keeps its name and its int result.

Both jobs install their own fake of ICoreService and reset the singleton in a finally block. One counts by type in a plain Dictionary, the other counts everything with Interlocked. As both now need much the same counter, I would rather have one disposable fake that serves both, with the reset in Dispose and a using statement around each job. It answers with the same empty GridResultInfo as before, so what the framework receives does not change.

The shared counter has to be safe under the parallel first requests, since nothing stops one of them from calling the service. A ConcurrentDictionary with AddOrUpdate covers that and gives a count per type as well as a total. The user job uses the total on purpose: the present formula counts reads of every type, and narrowing it to Icon would let an unexpected read of another list go unnoticed.

On the test side, the fact that runs both jobs stops at its first failing assertion, so a broken list would hide the result for concurrent users. I make them two facts, each with the assertion it has now: four times 2 for the lists, and 0 for 2000 users. The existing name stays with the first. Each job already gets an application domain of its own, so separating them does not alter what state they start from.

One thing still has to be checked when this runs. The fake returns empty lists, and the stricter expectation relies on the framework keeping an empty list like any other. It probably does, given that the tests speak of these as cached lists. If it treats empty as missing, the counts come out as 4, and that is a finding about the framework worth having, not a reason to go back to a single look.

@@ -6,9 +6,12 @@
  * InOwnDomain creates a domain with this domain's setup plus the application path data that
  * System.Web needs. It builds a WebAppsRunner there, reached by proxy since it is a
  * MarshalByRefObject, runs the job and unloads the domain in finally. Runner methods return
- * strings and numbers, which cross back by value.
+ * strings and numbers, which cross back by value. The cached-list jobs run against
+ * CoreServiceReads, a fake core service that counts what it is asked for, and look at each list
+ * twice in a row, so that a list that is not kept shows as an extra read.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
@@ -65,6 +68,29 @@
         }
 
         /// <summary>
+        /// Fakes the core service while it lives and counts the lists asked of it by type, also from
+        /// parallel requests. GetByFilters is intercepted: the second argument is the filter, whose
+        /// type is counted; the returned grid is empty.
+        /// </summary>
+        private sealed class CoreServiceReads : IDisposable
+        {
+            private readonly ConcurrentDictionary<CommonSystemTypesID, int> _reads = new ConcurrentDictionary<CommonSystemTypesID, int>();
+            public CoreServiceReads()
+            {
+                Singleton<ICoreService>.Instance = new FakeDao<ICoreService>()
+                    .On("GetByFilters", a =>
+                    {
+                        _reads.AddOrUpdate(((FilterBase)a[1]).CommonSystemTypesID.Value, 1, (type, count) => count + 1);
+                        return new GridResultInfo<EntityBase> { ResultArray = new List<EntityBase>() };
+                    }).Instance;
+            }
+            public int Total { get { return _reads.Values.Sum(); } }
+            public int Of(CommonSystemTypesID type) { int count; return _reads.TryGetValue(type, out count) ? count : 0; }
+            // Reset so the fake does not outlive the job.
+            public void Dispose() { Singleton<ICoreService>.Instance = null; }
+        }
+
+        /// <summary>
         /// CallerFilePath supplies this source file's compile-time path; the loop walks up from its
         /// folder to the first one holding Welrevio.slnx.
         /// </summary>
@@ -134,57 +160,48 @@
 
         public partial class WebAppsRunner
         {
-            /// <summary>How often the web framework asked the core service for each type's list.</summary>
+            /// <summary>How often the web framework asked the core service for each type's list, looked at twice before and twice after a change of that type alone.</summary>
             public int[] ReadsOfCachedListsAfterTheirTypesChange()
             {
-                var reads = new Dictionary<CommonSystemTypesID, int>();
-                // GetByFilters is intercepted: the second argument is the filter, whose type is
-                // counted; the returned grid is empty.
-                Singleton<ICoreService>.Instance = new FakeDao<ICoreService>()
-                    .On("GetByFilters", a =>
-                    {
-                        var type = ((FilterBase)a[1]).CommonSystemTypesID.Value;
-                        reads[type] = (reads.ContainsKey(type) ? reads[type] : 0) + 1;
-                        return new GridResultInfo<EntityBase> { ResultArray = new List<EntityBase>() };
-                    }).Instance;
-                try
+                using (var reads = new CoreServiceReads())
                 {
                     Cache cache = HttpRuntime.Cache;
                     // a change before any request has built the lists
                     DataCacheManager.Clear(cache, (int)CommonSystemTypesID.PropertyDefinition);
                     var lists = new DataCacheManager(cache, new EnvironmentMaestro { Culture = new CultureInfo("en-US"), UserGuid = Guid.NewGuid(), LanguageId = 1 });
-                    Action readAll = () => { var d = lists.PropertyDefinitions; var i = lists.Icons; var l = lists.Languages; var o = lists.GetObjectInstances(42); };
-                    // The first read of all four lists, each from the core service.
-                    readAll();
-
-                    // as the pub/sub messages of changed definitions, icons, languages and instances clear them
-                    foreach (var type in new[] { CommonSystemTypesID.PropertyDefinition, CommonSystemTypesID.Icon, CommonSystemTypesID.Language, CommonSystemTypesID.ObjectInstance })
-                        DataCacheManager.Clear(cache, (int)type);
-                    // Read again after the four clears; each list should come from the core
-                    // service a second time, giving 2 per type.
-                    readAll();
-
-                    return new[] { CommonSystemTypesID.PropertyDefinition, CommonSystemTypesID.Icon, CommonSystemTypesID.Language, CommonSystemTypesID.ObjectInstance }
-                        .Select(t => reads[t]).ToArray();
-                }
-                finally
-                {
-                    // Reset in finally so the fake does not outlive the job.
-                    Singleton<ICoreService>.Instance = null;
+                    var looks = new Dictionary<CommonSystemTypesID, Action>
+                    {
+                        { CommonSystemTypesID.PropertyDefinition, () => { var d = lists.PropertyDefinitions; } },
+                        { CommonSystemTypesID.Icon, () => { var i = lists.Icons; } },
+                        { CommonSystemTypesID.Language, () => { var l = lists.Languages; } },
+                        { CommonSystemTypesID.ObjectInstance, () => { var o = lists.GetObjectInstances(42); } }
+                    };
+                    // Each list is first looked at in its own round, so the changes of earlier
+                    // rounds do not count for it.
+                    foreach (var list in looks)
+                    {
+                        // The first look reads the list, the second finds it in the cache.
+                        list.Value();
+                        list.Value();
+                        // as the pub/sub message of a change of this type clears it
+                        DataCacheManager.Clear(cache, (int)list.Key);
+                        // Read once more and kept again, giving 2 per type: 4 would be a list that
+                        // is never kept, 1 a list that its type's change did not clear.
+                        list.Value();
+                        list.Value();
+                    }
+
+                    return looks.Keys.Select(t => reads.Of(t)).ToArray();
                 }
             }
         }
 
         public partial class WebAppsRunner
         {
-            /// <summary>How many users, whose first requests came while other changes cleared the lists, a later change did not reach.</summary>
+            /// <summary>How many users, whose first requests came while other changes cleared the lists, a later change did not reach or whose list was not kept.</summary>
             public int UsersMissedByAChangeAfterConcurrentFirstRequests(int users)
             {
-                // Incremented with Interlocked because the first requests below run in parallel.
-                int reads = 0;
-                Singleton<ICoreService>.Instance = new FakeDao<ICoreService>()
-                    .On("GetByFilters", a => { System.Threading.Interlocked.Increment(ref reads); return new GridResultInfo<EntityBase> { ResultArray = new List<EntityBase>() }; }).Instance;
-                try
+                using (var reads = new CoreServiceReads())
                 {
                     Cache cache = HttpRuntime.Cache;
                     Func<DataCacheManager> firstRequest = () => new DataCacheManager(cache, new EnvironmentMaestro { Culture = new CultureInfo("en-US"), UserGuid = Guid.NewGuid(), LanguageId = 1 });
@@ -199,17 +216,20 @@
                         if (i % 10 == 0) DataCacheManager.Clear(cache, (int)CommonSystemTypesID.Language);
                     });
 
-                    // Every user reads Icons once, then again after the single icon clear below.
-                    foreach (var l in lists) { var i = l.Icons; }
+                    // The users take turns from here on, so what the total gains during two looks
+                    // at Icons is the reads of that one user.
+                    Func<DataCacheManager, int> readsInTwoLooks = l =>
+                    {
+                        int before = reads.Total;
+                        for (int look = 0; look < 2; look++) { var i = l.Icons; }
+                        return reads.Total - before;
+                    };
+                    int[] beforeTheChange = lists.Select(readsInTwoLooks).ToArray();
                     DataCacheManager.Clear(cache, (int)CommonSystemTypesID.Icon);
-                    foreach (var l in lists) { var i = l.Icons; }
-                    // Zero when reads equals two per user, e.g. 4000 for 2000 users; any smaller
-                    // count is the number of reads that a user did not make.
-                    return 2 * users - reads;
-                }
-                finally
-                {
-                    Singleton<ICoreService>.Instance = null;
+                    int[] afterTheChange = lists.Select(readsInTwoLooks).ToArray();
+                    // One read in each round is right: none after the change is a user it did not
+                    // reach, two in a round is a user whose list was not kept.
+                    return Enumerable.Range(0, users).Count(i => beforeTheChange[i] != 1 || afterTheChange[i] != 1);
                 }
             }
         }
@@ -267,9 +287,14 @@
         [Fact]
         public void CachedListsAreReadAgainAfterTheirTypesChange()
         {
-            // each of the four lists read once before the changes and once after
+            // each of the four lists read once before its type's change and once after, however often looked at
             Assert.Equal(new[] { 2, 2, 2, 2 }, InOwnDomain(r => r.ReadsOfCachedListsAfterTheirTypesChange()));
-            // and reach every user, also those whose first requests came while lists were cleared
+        }
+
+        [Fact]
+        public void CachedLists_OfUsersWhoseFirstRequestsCameWhileListsWereCleared_AreKeptUntilTheNextChange()
+        {
+            // no user without exactly one read before the change of icons and one after it
             Assert.Equal(0, InOwnDomain(r => r.UsersMissedByAChangeAfterConcurrentFirstRequests(2000)));
         }
 
